When a log entry carries an exception, the formatted message is often incomplete or risky. An exception that was created but never thrown appears with its header line followed by nothing, so the reader cannot tell that no stack trace exists. An aggregate exception from parallel or task code shows only its first inner exception, and the others are silently lost. An exception chain that is extremely deep, or that points back to itself, sends the formatter into unbounded recursion, which can crash the process from inside the logger. Exception output should stay complete for these cases and should never bring down the application.

Today `FormatException` writes a newline, a tab-indented header with the exception type and message, another newline, and then `ex.StackTrace`. After that it calls itself on `ex.InnerException` and appends a final newline. That covers the common case of one thrown exception wrapping another. It assumes three things, though: every exception has a stack trace, every exception has at most one cause, and the chain of causes ends soon.

The first assumption fails for any exception that is built but never thrown. That is a common pattern when code wants to log an error object without raising it. `StackTrace` is then null, and string concatenation turns it into nothing. Take `new InvalidOperationException("x")` with no inner exception. The current output is a newline, then `\tException (System.InvalidOperationException): x`, then two newlines in a row. The empty line carries no meaning, and a reader cannot tell "no stack trace" apart from a formatting glitch. I want an explicit tab-indented `(no stack trace available)` line in that spot. The same input then gives a newline, the header, a newline, that placeholder, and the closing newline. I treat an empty string the same as null, because a custom exception could return either.

The second assumption fails for `AggregateException`. Its `InnerException` property returns only the first element of `InnerExceptions`, so following `InnerException` drops every other failure. Suppose an aggregate wraps two exceptions, A and B. Today the log shows the aggregate's header and stack, then A's block, and B never appears. Usually the extra failures are exactly what someone debugging parallel code needs. When an aggregate holds more than one inner exception, I want every inner exception formatted in order, each with its own header and stack, at the same nesting level. With zero or one inner exception, the existing path through `InnerException` gives the same result. So I only branch when `InnerExceptions.Count` is greater than one. This keeps output for the ordinary single-cause aggregate unchanged. `AggregateException` is in `System`, which the file already imports, so this needs only the framework version the project probably already targets. That is worth confirming.

The third assumption is the dangerous one. The recursion has no limit. A custom exception type can override `InnerException` so that it eventually returns an earlier exception in the chain, and a cycle like that recurses until the thread's stack overflows. In .NET a stack overflow cannot be caught, so the whole process dies. The same thing can happen, more slowly, with a pathologically deep chain. A logger must never be the thing that kills the application. That matters even more for the `Debug.Fail` backend, which passes the formatted text straight to an assertion dialog.

For the recursion I considered two fixes. One is cycle detection with a set of exceptions already visited. The other is a plain depth limit. Cycle detection depends on `Equals`, which an exception type could override. It also does nothing for a chain that is very long but not circular. A depth counter handles both, costs nothing, and is easy to reason about. So I pass a depth into `FormatException` and stop at a fixed maximum held in a private constant beside `TIMESTAMP_FORMAT`. When the limit is reached, the method writes a tab-indented `(further inner exceptions omitted)` line and returns instead of descending further. Thirty-two levels is far beyond any chain a real program builds. It is also shallow enough that each frame's cost, some string concatenation, cannot come close to exhausting the stack. The logged exception itself starts at depth 0, so `Format` passes 0. Each inner exception, whether it comes from `InnerException` or from one element of an aggregate's list, is formatted at depth plus one.

To keep `FormatException` readable, I move the stack-trace fallback and the choice of inner exceptions into two small private helpers. The aggregate case collects its pieces with a `StringBuilder`, which needs a `System.Text` import. Plain `+=` in a loop would also work for a handful of items, but the builder is the idiomatic choice when the count is not bounded by the code. The null check at the top of `FormatException` stays where it is. It is still what ends an ordinary chain, because `FormatInnerExceptions` forwards a null `InnerException` straight into it.

The public contract does not move. `Format(LogEntry)` keeps its signature, so `AbstractLogBackend` and `DebugAssertLogBackend` keep calling `LogFormatter.Format(entry)` exactly as they do now. Only the private `FormatException` gains a parameter, and all its callers are inside this class. For an entry with no exception, the output is identical, since the null check still returns an empty string. For a thrown exception with a normal chain of thrown inner exceptions, the output is also identical: the same header, the same stack trace text, the same newlines in the same order. The only visible differences are the three cases above. A missing stack trace now shows the placeholder, an aggregate with several causes lists all of them, and an overly deep or circular chain ends with the omission line.

The comment inside `FormatException` that describes the recursive inner exceptions needs to mention aggregates and the cutoff, so that it stays true. The summary on the method also gains parameter docs for the new depth argument.

Tests should cover several cases. One is an exception created with `new` and never thrown, whose output should contain the no-stack-trace line. Another is an `AggregateException` built from two distinct exceptions, checking that both type names appear and in order. A third is an aggregate with a single inner exception, whose output should match today's exactly. A fourth is a custom exception type whose `InnerException` returns itself. It should produce a finite string containing exactly `MAX_EXCEPTION_DEPTH` header lines followed by the omission line, and no crash. A regression test with an ordinary thrown exception wrapping another should show that the text is unchanged from the current behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace DRATAVIO.Logger
 {
@@ -13,6 +14,12 @@
 		/// The last field is ten-thousandths of a second, written after a colon instead of a dot.
 		/// </summary>
 		private const string TIMESTAMP_FORMAT = "yyyy/MM/dd HH:mm:ss:ffff";
+
+		/// <summary>
+		/// Maximum nesting depth of inner exceptions that is written; deeper (or circular) exception
+		/// chains are cut off at this level instead of recursing without end.
+		/// </summary>
+		private const int MAX_EXCEPTION_DEPTH = 32;
 
 
 		/// <summary>
@@ -46,7 +53,7 @@
                     entry.Message + 
                     " " +
                 Environment.NewLine +
-                FormatException(entry.Exception);
+                FormatException(entry.Exception, 0);
 
         }
 
@@ -54,19 +61,62 @@
 		/// <summary>
 		/// Formats exception data.
 		/// </summary>
-		private static string FormatException(Exception ex)
+		/// <param name="ex">The exception to format, may be <c>null</c>.</param>
+		/// <param name="depth">The nesting depth of <paramref name="ex"/>, 0 for the logged exception.</param>
+		private static string FormatException(Exception ex, int depth)
 		{
 			if (ex == null)
 			{
 				return string.Empty;
 			}
 
+			// A chain that is too deep, or that refers back to itself, is cut off here instead of
+			// recursing until the stack overflows.
+			if (depth >= MAX_EXCEPTION_DEPTH)
+			{
+				return Environment.NewLine +
+					"\t(further inner exceptions omitted)" + Environment.NewLine;
+			}
+
 		    // Inner exceptions are added recursively, each with its own type, message and stack
-		    // trace.
+		    // trace. All inner exceptions of an AggregateException are written, not only the first,
+		    // and the recursion stops at MAX_EXCEPTION_DEPTH.
 		    return Environment.NewLine +
                     "\tException (" + ex.GetType() + "): " + ex.Message + Environment.NewLine +
-                    ex.StackTrace +
-               FormatException(ex.InnerException) + Environment.NewLine;
+                    FormatStackTrace(ex) +
+               FormatInnerExceptions(ex, depth) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Formats the stack trace of an exception, with a placeholder for exceptions that were never thrown.
+		/// </summary>
+		private static string FormatStackTrace(Exception ex)
+		{
+			string stackTrace = ex.StackTrace;
+			if (String.IsNullOrEmpty(stackTrace))
+			{
+				return "\t(no stack trace available)";
+			}
+			return stackTrace;
+		}
+
+		/// <summary>
+		/// Formats the inner exception(s) of an exception one nesting level deeper.
+		/// </summary>
+		private static string FormatInnerExceptions(Exception ex, int depth)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate == null || aggregate.InnerExceptions.Count <= 1)
+			{
+				return FormatException(ex.InnerException, depth + 1);
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				builder.Append(FormatException(inner, depth + 1));
+			}
+			return builder.ToString();
 		}
 
 		private static string FormatLogLevel(LogLevel level)
